Room04 repeats its item-manager slot numbers in many places. The pickup code has one hard-coded branch per item, and the View1 speech bubble and the View2 net read C_Item[4], C_Item[5] and C_Item[2] directly. If the item manager's order changes, every one of these must be found and changed by hand. The Aya dialogue is the same: each line's face and bubble are written out case by case, and the post-clear loop copies the last line again. The item-name-to-slot mapping and the pre-clear Aya script should each be described once, and the room's behaviour should stay exactly as it is.

Today the room knows the item manager's layout in several unrelated spots. RmGetItemZoomStart has six nearly identical cases. Each calls BaseZoomStart with C_Item[n].srZoomRePas, the depth 100, the callback "RmItemGet" and the same name it switched on. Only the index differs, and a comment lists the order (Key 0, shers 1, fise1 2, fise2 3, Doll 4, Wine 5). Elsewhere View1Fukidasi tests C_Item[4].boChoiceFlg twice and C_Item[5].boGetFlg once, and View2Net tests C_Item[2].boChoiceFlg. Nothing ties those bare numbers to the names "Doll", "Wine" and "fise1". A reordering in the item manager would silently break the bubble or the net, and the zoom code as well.

The View3 dialogue has the same shape. View3AyaSerifuClick has four cases. Each sets uisAyaFase.spriteName to one ClassAyaFase face and uisAyaSerifu.spriteName to "stg04_bg3_fukidashi1" through "4", then advances the count. The fourth case also shows goAyaHand2 and resets the count to 0. View3AyaSerifuClickLoop repeats the fourth line (Face5, "stg04_bg3_fukidashi4") in both case 0 and case 1. Adding, removing or reordering a line touches up to three places.

My plan is to put the item names in one static array in slot order, stItemSlotNames. The array index is the C_Item index. A small ItemSlot helper returns System.Array.IndexOf of the name, or -1 for anything not in the table. I qualify the call with System because the file only imports UnityEngine, so no new using line is needed. Two thin readers, ItemChoiceFlg and ItemGetFlg, go through that lookup. View1Fukidasi and View2Net then ask ItemChoiceFlg("Doll"), ItemGetFlg("Wine") and ItemChoiceFlg("fise1") in place of bare numbers. These read the same way as the baseIconItemDelete("Doll") and baseIconItemDelete("fise1") calls right next to them.

I considered named integer constants such as a doll slot of 4. That would still leave two lists to keep in step: the constants and the name cases in RmGetItemZoomStart. With the array, the pickup code no longer needs a switch at all. It plays SE_Common, looks up the slot, returns if the slot is -1, and otherwise calls BaseZoomStart with C_Item[slot].srZoomRePas, 100, "RmItemGet" and ItemName. Every case passed its own label as the item name, so passing ItemName through is identical for all six.

Take "Doll" as an example. Before, the switch reaches case "Doll" and calls BaseZoomStart with C_Item[4].srZoomRePas and "Doll". After, IndexOf finds "Doll" at position 4 and the same call is made. For a name the room does not know, say "Fish", the old code played the sound and fell to default. The new code plays the sound, gets -1 and returns before touching C_Item. A null name behaves the same way: the old switch went to default, and IndexOf returns -1.

RmItemGet keeps its switch, because its per-item side effects really differ. What repeats there is the closing BaseZoomEnd("ItemGet"), which is the last statement of every known case and missing only from default. I move that call after the switch and make default return instead of break. The order is kept: each item's side effects still run first and the zoom closes afterwards. An unknown name that baseItemGet somehow accepted still gets the item sound and nothing more, as today. The Key and shers cases become an empty fall-through to break, since closing the zoom was their only action. The fise1 case still switches the Aya button to "View3AyaSerifuClickLoop" before the zoom closes. The Doll case still destroys "St4ZmVi1Doll(Clone)" before the close. The comment about running nothing when baseItemGet returns false stays true, because the early return sits above the switch.

For the dialogue I add stAyaSerifu, which holds the four bubble sprite names in order, and a View3AyaSerifuShow helper. The faces come from a ClassAyaFase instance, so they cannot live in a static table. The helper builds the face array from the instance it is given: Face1, Face3, Face2, Face5, in the order the cases used. It then sets both sprites for one index. I keep the faces array in the same order as stAyaSerifu and say so in a comment, because the two must stay the same length.

View3AyaSerifuClick keeps its opening exactly as it is: goAya is activated, and a count of 0 returns before any sound. After that it still plays SE_Common, enables uisAyaSerifu and creates the ClassAyaFase. The count is then turned into an index, count minus one. An index outside the table returns. That matches the old default case, which had already played the sound and enabled the bubble without touching the sprites. Otherwise the line is shown. The last index shows the hand and resets the count to 0, and any other index advances the count.

A count of 3 shows the old and new behaviour agreeing. Before, case 3 set Face2, "stg04_bg3_fukidashi3" and the count to 4. After, the index is 2, so the faces array gives Face2, stAyaSerifu gives "stg04_bg3_fukidashi3", and because 2 is not the last index the count goes to 4. A count of 4 gives index 3, which is the last. That yields Face5, "stg04_bg3_fukidashi4", goAyaHand2 active and the count back to 0, as the old case 4 did. A count of 5 or a negative count returns after the sound and the enable, which is what the old default case amounted to.

In View3AyaSerifuClickLoop I merge case 0 and case 1, which were character-for-character the same. They now call View3AyaSerifuShow with the last index, so the loop always repeats whatever the final pre-clear line is. Case 2 stays as it is (Face1, bubble hidden, count 1), and so does default. The resting Face1 in the fise1 pickup branch also stays. It is not part of the numbered script, and moving it would not remove any repetition.

The main edge case is index safety in the new readers. ItemChoiceFlg and ItemGetFlg index C_Item with whatever ItemSlot returns. They are only called with the literals "Doll", "Wine" and "fise1", all of which are in the table. The only place a caller-controlled name reaches the lookup is RmGetItemZoomStart, and it checks for -1 before indexing. The header comment's claim that the room "maps item names to item-manager slots" stays accurate. The comment in RmGetItemZoomStart that listed the slot numbers moves into the array itself, as per-entry index comments, so it cannot drift from the code.

Nothing outside the class sees a difference. mbInstDollViewFlg and mbNekoViewFlg keep their names and meaning. The cat script flips them, and View1ZoomUnderSpace still reads them unchanged. Register<Room04> only needs the type. The overridden method signatures are untouched, and every sprite name, sound and callback string stays the same.

A test should pin down these behaviours. RmGetItemZoomStart passes the matching srZoomRePas and the same name for each of the six items, and does nothing but play the sound for an unknown name. RmItemGet closes the zoom exactly once after each item's side effects and not at all for an unknown name. The Aya script walks counts 1 through 4 with the same face and bubble pairs, then shows the hand and returns to 0. The loop alternates between the last pre-clear line and a hidden bubble, as it does now.

@@ -32,6 +32,30 @@
 
 	/// <summary>人形プレゼントしたかフラグ</summary>
 	private bool bDollPresentFlg = false;
+
+	/// <summary>
+	/// 取得アイテム名とC_Itemの番号の対応表.
+	/// 添字がそのままアイテムマネージャーの番号になるので、並びはアイテムマネージャーと合わせること
+	/// </summary>
+	private static readonly string[] stItemSlotNames = {
+		"Key",		// 0
+		"shers",	// 1
+		"fise1",	// 2
+		"fise2",	// 3
+		"Doll",		// 4
+		"Wine"		// 5
+	};
+
+	/// <summary>
+	/// 攻略前の綾の台詞(IntAyaSerifuCount 1~4の順).
+	/// 表情はView3AyaSerifuShowの並びと同じ数にすること
+	/// </summary>
+	private static readonly string[] stAyaSerifu = {
+		"stg04_bg3_fukidashi1",
+		"stg04_bg3_fukidashi2",
+		"stg04_bg3_fukidashi3",
+		"stg04_bg3_fukidashi4"
+	};
 	
 #region ゲームの流れ
 
@@ -75,39 +99,31 @@
 
 	#region アイテム関係
 
+	/// <summary>アイテム名からC_Itemの番号を返す。対応表に無い名前は-1</summary>
+	private int ItemSlot(string ItemName) {
+		return System.Array.IndexOf(stItemSlotNames, ItemName);
+	}
+
+	/// <summary>対応表のアイテムが選択中か</summary>
+	private bool ItemChoiceFlg(string ItemName) {
+		return GCgm.GCitemmanager.C_Item[ItemSlot(ItemName)].boChoiceFlg;
+	}
+
+	/// <summary>対応表のアイテムが取得済みか</summary>
+	private bool ItemGetFlg(string ItemName) {
+		return GCgm.GCitemmanager.C_Item[ItemSlot(ItemName)].boGetFlg;
+	}
+
 	/// <summary>更衣室の取得アイテム操作</summary>
 	protected override void RmGetItemZoomStart(string ItemName) {
 		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
-		// Each name maps to a fixed C_Item slot (Key 0, shers 1, fise1 2, fise2 3, Doll 4, Wine
-		// 5), so this order must match the item manager; an unknown name only plays the sound.
-		switch (ItemName) {
-		case "Key":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[0].srZoomRePas, 100, "RmItemGet", "Key");
-			break;
-
-		case "shers":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[1].srZoomRePas, 100, "RmItemGet", "shers");
-			break;
-
-		case "fise1":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[2].srZoomRePas, 100, "RmItemGet", "fise1");
-			break;
-
-		case "fise2":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[3].srZoomRePas, 100, "RmItemGet", "fise2");
-			break;
-
-		case "Doll":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[4].srZoomRePas, 100, "RmItemGet", "Doll");
-			break;
-
-		case "Wine":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[5].srZoomRePas, 100, "RmItemGet", "Wine");
-			break;
-
-		default:
-			break;
-		}
+		// The C_Item slot comes from stItemSlotNames, whose order must match the item manager;
+		// an unknown name only plays the sound.
+		int slot = ItemSlot(ItemName);
+		if (slot < 0) {
+			return;
+		}
+		GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[slot].srZoomRePas, 100, "RmItemGet", ItemName);
 	}
 
 	/// <summary>更衣室の取得アイテム表示</summary>
@@ -123,11 +139,7 @@
 
 		switch (ItemName) {
 		case "Key":
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-			break;
-
 		case "shers":
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
 
 		case "fise1":
@@ -137,14 +149,12 @@
 			goAyaHand2.SetActive(false);
 			IntAyaSerifuCount=0;
 			GCgm.goAya.GetComponent<AppButtonManager>().functionName = "View3AyaSerifuClickLoop";
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
 
 		case "fise2":
 			Destroy(goView2fise);
 			goView2fise = null;
 			GCMCSmoke.SmokeB(false);
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
 
 		case "Doll":
@@ -152,7 +162,6 @@
 			// Clearing the flag stops View1ZoomUnderSpace from respawning the doll; FindChild
 			// relies on the (Clone) name Unity gives the instance and throws if it is not there.
 			Destroy(GCgm.goPanelZoom.transform.FindChild("St4ZmVi1Doll(Clone)").gameObject);
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
 
 		case "Wine":
@@ -160,12 +169,14 @@
 				GCgm.goView1Fukidasi.SetActive(false);
 			}
 			intView1FukidasiCount = 0;
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
 
 		default:
-			break;
-		}
+			return;
+		}
+
+		// 対応表のアイテムは副作用の後にズームを閉じる
+		GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 	}
 
 	#endregion
@@ -190,9 +201,9 @@
 
 		// This branch is taken once the doll has been given or while it is selected now;
 		// stView1Fukidasi needs at least five entries here, since indices 2 to 4 are read.
-		if(bDollPresentFlg || GCgm.GCitemmanager.C_Item[4].boChoiceFlg) {
+		if(bDollPresentFlg || ItemChoiceFlg("Doll")) {
 			//プレゼントフラグ発動
-			if(GCgm.GCitemmanager.C_Item[4].boChoiceFlg) {
+			if(ItemChoiceFlg("Doll")) {
 				GCgm.GCaudiomanager.PlaySE(GCgm.SE_ItemAct);
 				GCgm.GCitemmanager.baseIconItemDelete("Doll");
 				bDollPresentFlg = true;
@@ -215,7 +226,7 @@
 
 			case 3:
 				//ボタンの役目が変わる為、順序を明示化
-				if(GCgm.GCitemmanager.C_Item[5].boGetFlg) {
+				if(ItemGetFlg("Wine")) {
 					if(GCgm.goView1Fukidasi.activeSelf) {
 						GCgm.goView1Fukidasi.SetActive(false);
 					}
@@ -294,7 +305,7 @@
 	protected override void View2Net() {
 		// Acts only when fise1 is selected: the item is consumed, the fish shown and the state set
 		// to 1 before View2OnikuSetting runs; otherwise the tap does nothing.
-		if(GCgm.GCitemmanager.C_Item[2].boChoiceFlg) {
+		if(ItemChoiceFlg("fise1")) {
 			GCgm.GCitemmanager.baseIconItemDelete("fise1");
 			goView2fise.SetActive(true);
 			mIntNikuOitaFlg = 1;
@@ -322,35 +333,28 @@
 		uisAyaSerifu.enabled = true;
 		ClassAyaFase ayaFase = new ClassAyaFase();
 
-		switch(IntAyaSerifuCount) {
-		case 1:
-			uisAyaFase.spriteName = ayaFase.Face1;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi1";
-			IntAyaSerifuCount++;
-			break;
-
-		case 2:
-			uisAyaFase.spriteName = ayaFase.Face3;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi2";
-			IntAyaSerifuCount++;
-			break;
-
-		case 3:
-			uisAyaFase.spriteName = ayaFase.Face2;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi3";
-			IntAyaSerifuCount++;
-			break;
-
-		case 4:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi4";
+		// IntAyaSerifuCount 1~4 walks stAyaSerifu in order; the last line shows the hand and
+		// ends the script. Other counts leave the sprites as they are.
+		int index = IntAyaSerifuCount - 1;
+		if(index < 0 || index >= stAyaSerifu.Length) {
+			return;
+		}
+		View3AyaSerifuShow(ayaFase, index);
+
+		if(index == stAyaSerifu.Length - 1) {
 			goAyaHand2.SetActive(true);
 			IntAyaSerifuCount = 0;
-			break;
-
-		default:
-			break;
-		}
+			return;
+		}
+		IntAyaSerifuCount++;
+	}
+
+	/// <summary>攻略前の台詞(index番目)を表情と一緒に表示</summary>
+	private void View3AyaSerifuShow(ClassAyaFase ayaFase, int index) {
+		//stAyaSerifuと同じ並びの表情
+		string[] faces = { ayaFase.Face1, ayaFase.Face3, ayaFase.Face2, ayaFase.Face5 };
+		uisAyaFase.spriteName = faces[index];
+		uisAyaSerifu.spriteName = stAyaSerifu[index];
 	}
 
 	///<summary>攻略後ループ用の綾の台詞</summary>
@@ -362,14 +366,9 @@
 
 		switch(IntAyaSerifuCount) {
 		case 0:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi4";
-			IntAyaSerifuCount = 2;
-			break;
-
 		case 1:
-			uisAyaFase.spriteName = ayaFase.Face5;
-			uisAyaSerifu.spriteName = "stg04_bg3_fukidashi4";
+			//攻略前の最後の台詞を繰り返す
+			View3AyaSerifuShow(ayaFase, stAyaSerifu.Length - 1);
 			IntAyaSerifuCount = 2;
 			break;
 
